A piece dropped outside its zone always drops away with a physics body and a falling sound, then disappears. That works as a "wrong answer" effect. Scenes where a miss should feel forgiving have no alternative, and neither does the case where the player simply let go too early. Add a per-component Inspector option: a missed piece glides back to where the press that produced it began, shrinking as it goes, then is removed, with no physics and no falling sound. The option is off by default, so existing scenes keep the falling behaviour.

When a drop misses today, every path ends in MissedDrop. EggsUp_Func calls it when a piece tagged Items lands outside x -2.62 to 2.51, y -2.66 to -0.09. It also calls it when a piece tagged Items2 lands outside the same x band and y -0.59 to 1.09. MissedDrop adds a Rigidbody, pushes the piece along this component's -forward with a force of 10, and turns gravity on. It sets the scale to 0.5, spins the piece 360 degrees in 0.5 seconds with iTween, plays the AudioSource on the object named Falling_S, and destroys the piece after 1.5 seconds. There is no branch and no setting, so every scene that uses this component gets the same punishing effect.

What I want is a forgiving alternative the designer can choose per component: the piece goes back home. I also have to decide where home is. The press began on this UI element, and firstPressPos holds that screen position from OnPointerDown. A miss should visibly return the piece to the tray it came from, so the press start is the natural target. The point where the swipe completed is a poor target, because it already lies a quarter of the screen width or height, or an eighth of the height for down, away from the element.

I convert that screen point the same way Drags converts the pointer: Camera.main.ScreenToWorldPoint, with z forced to 0 afterwards. The returning piece then moves in the same plane it was carried in. Drags passes Input.mousePosition, whose z is 0, so I build the input vector from firstPressPos with z 0. That gives the same depth handling.

I record the home when the piece is spawned, not when the drop is judged. The piece and its home belong together, and pinning the home at spawn makes the link explicit. The cost is that spawning happens in four places: the down, up, left and right branches of SwipeDedection. Each one repeats the same steps. It sets inst and objGen, instantiates preFabInst at Input.mousePosition, and scales the piece to 0.6, 0.6, 1. Copying the home calculation into each of the four would be worse than the current duplication.

So I move that shared sequence into one private spawning helper that also stores the home. The four branches call it inside their existing if (!inst) guards. The left branch still sets objDrag to true itself, because only a left swipe does that. Setting objDrag before or after the instantiate makes no difference to anything in between, so the order inside the branch does not matter. The comment explaining that the piece spawns at screen coordinates and that Drags moves it on the same frame moves into the helper, where the Instantiate call now lives.

Nothing else about spawning changes. The same flags are set, the same prefab is used at the same position with the same 0.6 scale, and the same guards apply. Down still needs the normalized x inside -0.5 to 0.5 after travelling more than Screen.height / 4 * -0.5f. Right still accepts any y strictly between -1 and 1.

The option itself is a public bool, returnOnMiss, which defaults to false. A second public float, returnTime, sets the duration and defaults to 0.35 seconds. The stored home is a private Vector3. Both new fields are plain serialized fields. A component added at runtime, which is how the tests create it through Make with typeof(HB_Drag_Item), therefore gets false and 0.35 and behaves exactly as before.

MissedDrop gains an early branch. If returnOnMiss is set, it hands off to a return helper and returns. Otherwise the original falling code runs unchanged, line for line.

For the animation I use DOTween, which the file already imports through DG.Tweening but never calls. iTween is the other option, since the falling path uses it. DOTween's DOMove and DOScale extensions on Transform, with SetEase and OnComplete, express "glide there, then destroy" cleanly. With iTween, the completion callback would have to be wired by method name on a target object, which is awkward for destroying a piece this component does not own.

The piece shrinks to Vector3.zero over the same returnTime. That makes it look as if it slips back into the tray rather than popping out of existence at the end of the glide.

The lifetime of move needs care. EggsUp_Func runs inside Update's mouse-up block, and Update sets move to null right after it returns. The tweens and the completion lambda therefore have to capture a local copy of the piece, not the field. Otherwise the OnComplete would call Destroy(null) and the piece would be left shrunk to zero in the scene forever.

The destroy happens in the move tween's OnComplete. The scale tween has the same duration, and Unity's Destroy is deferred to the end of the frame, so both tweens finish on that frame even if the move tween completes first. If returnTime is set to zero or negative in the Inspector, I destroy the piece immediately rather than ask DOTween for a degenerate tween.

Other edge cases are mostly settled by the existing structure. A piece with neither tag never reaches MissedDrop, so the option does not affect it, and it stays where it was dropped as before. A successful drop never reaches MissedDrop either. GameManager still receives Part_Val or Bunty_Val, and the piece is still destroyed immediately.

inst is not reset on a miss today, and I leave it that way. The next OnPointerDown sets it to false anyway. While a returned piece is still gliding, move is already null, so a new press can spawn and carry a fresh piece without touching the old one. The new press does overwrite firstPressPos, but the home of the returning piece is already stored and its tween already has its target, so the return is unaffected.

One side benefit is that the return path never calls GameObject.Find("Falling_S"), so a scene that enables the option does not need that object. The falling path still does. Two comments would become false: the header sentence saying a missed piece falls away, and MissedDrop's summary. Both are amended to describe the option.

Here is an example. A piece tagged Items is released at world x 3.0, y -1.0, which is outside the zone because 3.0 is not below 2.51. Under the present lines, and with returnOnMiss left false, it gets a Rigidbody, drops to scale 0.5, spins and falls, the falling sound plays, and it is destroyed after 1.5 seconds. With returnOnMiss true, suppose the press began at a screen point that converts to world 1.2, -4.0. The piece gets no Rigidbody and no sound. It moves from 3.0, -1.0, 0 to 1.2, -4.0, 0 over 0.35 seconds while shrinking from 0.6 to nothing, and is destroyed when it arrives. A piece tagged Items2 released at 0.0, 0.5 is inside its band and is consumed normally under both settings.

A test should pin down several things. With the default settings, a missed piece still gains a Rigidbody and scale 0.5. With returnOnMiss set, a missed piece has no Rigidbody, its tween target equals the world point of firstPressPos with z 0, and it is gone after returnTime. With returnTime at zero, the piece is destroyed at once. Finally, all four swipe directions still spawn at scale 0.6, and a left swipe still sets objDrag.

@@ -4,7 +4,8 @@
  * is held, Update runs swipe detection and then dragging. On release, Update evaluates the drop
  * before clearing move. A piece tagged Items or Items2 dropped in its zone writes the number in
  * its first two name characters to GameManager and is destroyed; one dropped outside its zone
- * falls away. The scroll view is locked while a piece is carried.
+ * falls away, or, when returnOnMiss is set, glides back to where its press began and vanishes.
+ * The scroll view is locked while a piece is carried.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,19 @@
     bool inst ;
     public bool up, down, left, right;
     bool objGen;
+    /// <summary>
+    /// When true, a piece dropped outside its zone glides back to where the press that spawned it
+    /// began and shrinks away, instead of falling with physics and the falling sound.
+    /// </summary>
+    public bool returnOnMiss;
+    /// <summary>
+    /// Seconds the return glide takes when returnOnMiss is set; zero or less removes the piece at once.
+    /// </summary>
+    public float returnTime = 0.35f;
+    /// <summary>
+    /// World point, with z forced to 0, of the press that spawned the current piece.
+    /// </summary>
+    Vector3 spawnHome;
 
     void Start()
     {
@@ -112,13 +126,7 @@
 
                         if (!inst)
                         {
-                            inst = true;
-                            objGen = false;
-                            // The piece spawns at the pointer's screen coordinates, but Drags runs
-                            // right after in the same Update and moves it to the pointer's world
-                            // point.
-                            move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                            move.transform.localScale = new Vector3(0.6f,0.6f,1);
+                            SpawnPiece();
                         }
                     }
                 }
@@ -134,11 +142,7 @@
 
                         if (!inst)
                         {
-                            inst = true;
-                            objGen = false;
-                            move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                            move.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-
+                            SpawnPiece();
                         }
                     }
                 }
@@ -153,11 +157,8 @@
                         Debug.Log("left swipe");
                         if (!inst)
                         {
-                            inst = true;
-                            objGen = false;
                             objDrag = true;
-                            move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                            move.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+                            SpawnPiece();
                         }
                     }
                 }
@@ -174,12 +175,7 @@
                         Debug.Log("right swipe");
                         if (!inst)
                         {
-                            inst = true;
-                            objGen = false;
-                            move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                            move.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-
-
+                            SpawnPiece();
                         }
                     }
                 }
@@ -187,6 +183,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Creates the carried piece for this press and remembers where the press began, so a missed
+    /// drop can be sent back there when returnOnMiss is set.
+    /// </summary>
+    private void SpawnPiece()
+    {
+        inst = true;
+        objGen = false;
+        // The piece spawns at the pointer's screen coordinates, but Drags runs right after in the
+        // same Update and moves it to the pointer's world point.
+        move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
+        move.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        // Converted like Drags converts the pointer, with z forced to 0 afterwards.
+        Vector3 home = Camera.main.ScreenToWorldPoint(new Vector3(firstPressPos.x, firstPressPos.y, 0f));
+        spawnHome = new Vector3(home.x, home.y, 0f);
     }
 
     private void Drags()
@@ -272,11 +285,18 @@
     }
 
     /// <summary>
-    /// The falling piece gets a physics body pushed along this component's -forward, spins 360
-    /// degrees in 0.5 seconds, and is destroyed after 1.5 seconds; Update then drops the reference.
+    /// By default the falling piece gets a physics body pushed along this component's -forward,
+    /// spins 360 degrees in 0.5 seconds, and is destroyed after 1.5 seconds; Update then drops the
+    /// reference. With returnOnMiss set, the piece instead glides back to where its press began.
     /// </summary>
     private void MissedDrop()
     {
+        if (returnOnMiss)
+        {
+            ReturnPiece();
+            return;
+        }
+
         move.AddComponent<Rigidbody>();
         move.GetComponent<Rigidbody>().AddForce(-transform.forward * 10);
         move.GetComponent<Rigidbody>().useGravity = true;
@@ -285,4 +305,21 @@
         GameObject.Find("Falling_S").GetComponent<AudioSource>().Play();
         Destroy(move,1.5f);
     }
+
+    /// <summary>
+    /// Moves the missed piece back to spawnHome while shrinking it to nothing over returnTime
+    /// seconds, then destroys it. No physics body is added and the falling sound does not play.
+    /// </summary>
+    private void ReturnPiece()
+    {
+        // Update clears move right after the drop is judged, so the tweens keep their own reference.
+        GameObject piece = move;
+        if (returnTime <= 0f)
+        {
+            Destroy(piece);
+            return;
+        }
+        piece.transform.DOScale(Vector3.zero, returnTime).SetEase(Ease.InQuad);
+        piece.transform.DOMove(spawnHome, returnTime).SetEase(Ease.OutQuad).OnComplete(() => Destroy(piece));
+    }
 }
